The busy indicator keeps animating for as long as it exists, even when it or the page holding it is hidden, and changing its speed sets it going again regardless. It should use timer ticks only while it is showing, and carry on from the same frame when it is shown again.

Hosts also have no way to halt it once work is done or waiting. Give them an `Animating` property, true by default, so existing screens still animate without changes. When it is false, the indicator should hold its frame and look clearly faded, so that it reads as resting, not hung.

The constructor creates the timer with an interval of 125 ms, hooks `TimerTick`, sets `Enabled` to true and then calls `Start`. Nothing in that sequence asks whether the control can be seen. From then on every tick increments `m_imageNo` and invalidates the control, so the animation's lifetime is tied to the object and not to its appearance on screen.

That matters because an indicator of this kind usually sits on a page that is hidden most of the time. In this program one control creates it with the plain constructor, and others set its `BackColor` to white; none of that says anything about when it should move. At 125 ms a hidden indicator takes eight ticks a second, all on the UI thread, for frames nobody sees.

`SetTime` has the same habit. It stops the timer, assigns the interval, and then enables and starts the timer unconditionally. If I only stopped the timer on hiding, a later `SetTime` on a hidden control would quietly set it going again. So the decision to run has to live in one place that the constructor, `SetTime` and any visibility handling all go through.

The second gap is that a host cannot halt the indicator at all. `SetTime` accepts an interval, not a stopped state, so the only choice is to hide the control. A wish to animate and the ability to be seen are two separate facts, and I keep them apart: `m_animating` records what the host asked for, and `Visible` is read whenever it is needed. Hiding and showing a halted indicator therefore cannot restart it.

`UpdateTimer` combines the two and assigns the result to `m_timer.Enabled`. Assigning the value the timer already has does nothing in Windows Forms, so a redundant visibility notification does not reset the interval in progress. I prefer this to separate start and stop helpers, because each caller would then have to repeat the condition, and that is how `SetTime` goes wrong today.

The obvious trigger is `OnVisibleChanged`, and it covers the control being hidden or shown directly as well as a hidden parent being shown. It does not cover everything, though. When a parent is hidden, Windows Forms does not raise the visible-changed notification on its children, even though their `Visible` property starts returning false. Relying on the override alone would miss the most common case, a whole page being swapped out.

So `TimerTick` checks `Visible` before it touches the frame number. If the control is no longer visible, it calls `UpdateTimer`, which switches the timer off, and returns. The cost is at most one more tick after the parent disappears. When the parent comes back the child does receive the notification, so the override starts the timer again. The alternative is subscribing to every ancestor and resubscribing on each parent change, which is far more machinery for one saved tick.

Take an indicator on frame 5 whose page is hidden for two seconds at the default interval. With the present code about sixteen ticks arrive, the number runs through the eight frames twice and each tick requests a repaint. With the new code the first tick sees `Visible` as false, the timer goes off and `m_imageNo` stays at 5. Once the page returns, the first frame drawn is 5 and the next tick moves to 6.

Now take `SetTime(250)` on a control whose own `Visible` is false. Today the call ends with the timer enabled, so the hidden control ticks four times a second. In the new code the interval becomes 250 and `UpdateTimer` leaves the timer off; showing the control starts it at 250 ms. For a visible, animating control the result is what it is now: the timer stops, takes the new interval and starts from that moment, with the frame kept.

Construction needs a little care. A control without a parent reports `Visible` as true, so calling `UpdateTimer` at the end of the constructor still starts the timer, provided `m_animating` is already true. I set it just before that call. If the control then lands on a hidden page, either the notification or the next tick switches the timer off. Existing hosts need no new call, since the default is to animate.

Disposal is the other end. Visibility notifications might arrive while a control is being torn down, and a Windows Forms timer can be enabled again even after it has been disposed. `UpdateTimer` therefore also requires that neither `Disposing` nor `IsDisposed` is true. This keeps a late notification or a late `SetTime` from reviving the timer, and it needs no change to how the timer is released.

A halted indicator also needs a distinct look. A full-strength frame that does not move is easily read as a hung program, so `OnPaint` lays a translucent wash of `BackColor` over the picture when `m_animating` is false. At an alpha of 160, a channel value of 0 comes out at about 160 and a value of 100 at about 197, while white stays white. I could fade through the image attributes instead, but those already carry the colour key, and a wash after `DrawImage` leaves that step alone. The rectangle is one pixel larger on each side because antialiased filling can leave the outermost pixels only partly covered.

The fade depends on `m_animating` alone, not on whether the timer happens to be running. A control that has just been shown, or whose timer is off only because it was hidden, must not flash faded for a frame. The `Animating` setter invalidates the control, because with the timer off no tick would otherwise bring the new look to the screen. Setting the value it already has returns early. A minimised window is a limit I accept: `Visible` stays true there, so the ticks continue.

A test should put the control on a panel in a shown form, hide the panel, pump messages for several intervals and check that the frame number has settled, then show the panel and check that it advances from there. It should also call `SetTime` while hidden and while `Animating` is false, and confirm that neither moves the frame. Finally it should check that `Animating` starts true, that hiding and showing leaves a halted control halted, and that a halted control paints paler than a running one on the same frame.

@@ -1,9 +1,10 @@
 /*
  * Animates a busy indicator by stepping through eight bitmaps from the shared image manager, on a
- * timer started in the constructor. Each tick advances a one-based frame number, wrapping back to
- * the first frame, and invalidates the control. OnPaint then draws that frame stretched over the
- * whole control, with its corner colour made transparent. SetTime changes the frame interval while
- * the animation runs.
+ * timer that runs only while the control is visible and Animating is true. Each tick advances a
+ * one-based frame number, wrapping back to the first frame, and invalidates the control. OnPaint
+ * then draws that frame stretched over the whole control, with its corner colour made transparent,
+ * and fades it when the host has halted the animation. SetTime changes the frame interval without
+ * starting an animation that is hidden or halted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// </summary>
         private int m_imageNo; // the current image index (1 to 8)
         private List<Bitmap> m_images; // the list of images
+        /// <summary>
+        /// What the host asked for. Visibility is not recorded here, so hiding and showing the
+        /// control never changes it.
+        /// </summary>
+        private bool m_animating; // true unless the host halted the animation
+        /// <summary>
+        /// Opacity (0 to 255) of the background wash laid over the frame of a halted indicator
+        /// </summary>
+        private const int RestingWashAlpha = 160;
 
         #endregion
         #region Constructor, Destructor
@@ -53,8 +63,9 @@
             // At 125 ms per frame, one full eight-frame cycle lasts one second.
             m_timer.Interval = 125;
             m_timer.Tick += new System.EventHandler(TimerTick);
-            m_timer.Enabled = true;
-            m_timer.Start();
+            // animate by default, as soon as the control can be seen
+            m_animating = true;
+            UpdateTimer();
         }
 
         /// <summary>
@@ -94,13 +105,46 @@
         ///</summary>
         public void SetTime(int timeMs)
         {
-            // Stops and restarts the timer so the new interval applies from now; the current frame
-            // number is kept.
+            // The timer is stopped first so the new interval applies from now; the current frame
+            // number is kept. It starts again only if the animation should be running.
             m_timer.Stop();
-            m_timer.Enabled = false;
             m_timer.Interval = timeMs;
-            m_timer.Enabled = true;
-            m_timer.Start();
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the indicator animates. When false, the current frame is held and
+        /// drawn faded; when set to true again, the animation continues from that frame.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the indicator animates while it is visible.")]
+        [DefaultValue(true)]
+        public bool Animating
+        {
+            get
+            {
+                return m_animating;
+            }
+            set
+            {
+                if (m_animating == value)
+                {
+                    return;
+                }
+                m_animating = value;
+                UpdateTimer();
+                // The faded look changes too, and a stopped timer would not repaint it.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the animation is wanted and can be seen
+        /// </summary>
+        private void UpdateTimer()
+        {
+            // A disposed timer could be enabled again, so a control being torn down never runs it.
+            m_timer.Enabled = m_animating && Visible && !Disposing && !IsDisposed;
         }
 
         /// <summary>
@@ -108,6 +152,14 @@
         /// </summary>
         private void TimerTick(Object sender, System.EventArgs e)
         {
+            // Hiding a parent does not raise VisibleChanged on its children, so that case is
+            // noticed here. Showing the parent again does raise it, which restarts the timer.
+            if (!Visible)
+            {
+                UpdateTimer();
+                return;
+            }
+
             m_imageNo++;
             // After frame 8 the number becomes 9, which exceeds Count and wraps to 1, so frames
             // run 1 to 8 repeatedly.
@@ -117,6 +169,16 @@
             }
             // refresh
             Invalidate();
+        }
+
+        /// <summary>
+        /// Starts or stops the timer as the control is shown or hidden
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateTimer();
         }
 
         /// <summary>
@@ -152,6 +214,17 @@
                     graphics.Clear(BackColor);
                     // need to set color transparent
                     graphics.DrawImage(image, new Rectangle(0, 0, Size.Width, Size.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAttr);
+
+                    // fade the frame of a halted indicator, so it does not look like a hung one
+                    if (!m_animating)
+                    {
+                        using (SolidBrush wash = new SolidBrush(Color.FromArgb(RestingWashAlpha, BackColor)))
+                        {
+                            // One pixel larger on each side, since antialiasing can leave the
+                            // outermost pixels only partly covered.
+                            graphics.FillRectangle(wash, new Rectangle(-1, -1, Size.Width + 2, Size.Height + 2));
+                        }
+                    }
                 }
             }
         }
